Selecting report items one after another in the template editor reloads and saves this worst-pages breakdown editor on every switch, and each pass does more work than it needs. Loading always rewrites the worst-count spin edit, even when it already shows exactly that number, so the control redraws and raises its change notifications for nothing. The item's type is checked twice on every load and save, and saving always routes the spin value through the general conversion. Switching between items should do only the work that is needed, with the same values loaded and saved as today.

The editor has two paths that run every time the user moves to or away from a worst-pages breakdown item. InternalLoadFromObj converts the item, assigns obj.BreakdownCount to edWorstCount.Value and hands the item to FFilterEditor.LoadFromObject. InternalSaveToObj converts the item, sets obj.BreakdownCount from Convert.ToInt32(edWorstCount.Value) and hands the item to FFilterEditor.SaveToObject. Both go through ConvertReportItem, which first tests aObj with is and then casts it, so the runtime checks the type twice for one conversion.

The most expensive step I can do anything about from here is the write to edWorstCount.Value. Setting a value on a spin edit in this control library usually validates it, repaints the editor and fires its property-change notifications, and the form will probably react to those. When the user goes back and forth between items, or the same item is loaded again after a save, the control very often already holds the exact count being assigned, and the whole round is wasted. Reading the value is cheap by comparison, so I compare first and write only when something really differs.

The comparison has to be exact, or load would leave a wrong number on screen. I add a small static helper, TryGetWholeCount, that reports a count only when the value is a boxed int, which is what load itself puts into the control. Anything else, such as an empty value, a fractional number the user typed or a value the control stores as a double, makes the helper report false, and load then writes the control just as it does today. So the shortcut can only skip a write that would have stored the very same int. I use the spin edit's own value for the comparison rather than remembering the last loaded count in a field, because the user can change the spin edit between loads and a remembered number would go stale and wrongly suppress the write.

For ConvertReportItem I use a single as cast followed by a null check. The exception text stays the same, and a null argument still ends in that exception, because today null is RIWorstPagesBreakdown is false and with the new code the as cast yields null. Callers get the same object or the same exception as before.

On save, the same helper serves as a fast path. When the spin edit holds a boxed int, the count is unboxed directly rather than going through Convert.ToInt32 and its general conversion dispatch. Every other value still goes through Convert.ToInt32, so the rounding described in the existing comment, ties going to the even integer, is kept for fractional input. A null value still reaches Convert.ToInt32 exactly as before. The value is read from the control once, as it is now. I keep assigning obj.BreakdownCount on every save even when it is unchanged, because that setter may well have side effects such as marking the item modified, and skipping it is not part of this work. I also read obj.BreakdownCount only once in load, since its getter on the report item may not be trivial.

Two examples show the effect. Load an item whose count is 10 into an editor that already shows a boxed 10: today the spin edit is written with 10 again and repaints; with the new lines the helper reports 10, the counts match and the write is skipped, while FFilterEditor.LoadFromObject runs as before. Now suppose the user has typed 4.5 and the item is saved: today Convert.ToInt32 gives 4, and with the new lines the value is not an int, so it still goes to Convert.ToInt32 and gives 4. If the next item loaded has count 4, the control still holds 4.5, the helper reports false, and the control is written with 4, as it is today.

A range limit on the spin edit does not break this. If the control clamps an assignment, the value it then holds differs from obj.BreakdownCount, so the next load rewrites it, just as today. If the control turns assigned ints into doubles, the shortcut simply never fires and behaviour equals the present code, only without the saving.

The filter sub-form is left alone. Its load and save are separate, and changing them would mean relying on members of the filter form that I would first have to check. The header comment at the top of the class describes load and save, so I update it to say that the type is tested once and that load leaves the count untouched when it already matches.

A test should cover four things. Loading the same item twice must leave edWorstCount showing the item's count. Loading an item with a different count must update the control. A fractional spin value such as 4.5 must still save as 4, and 5.5 must save as 6. Passing a different ReportItem subclass or null to load or save must still throw the exception with the unchanged message.

@@ -2,7 +2,9 @@
  * Edits a worst-pages breakdown report item: a spin edit for how many worst elements to break
  * down, stored as BreakdownCount, plus a filter sub-form embedded in tsFilter. FormCreate creates
  * the filter editor and selects the first tab by index. Load and save cast the item, copy the
- * count, and then hand the item to the filter editor.
+ * count, and then hand the item to the filter editor. The item's type is tested once per call, and
+ * load leaves the spin edit untouched when it already holds exactly the item's count, so switching
+ * between items does not repaint it or fire its change notifications for nothing.
  */
 namespace RIWorstPagesBreakdownForm
 {
@@ -50,10 +52,23 @@
 
     internal RIWorstPagesBreakdown ConvertReportItem(ReportItem aObj)
     {
-      if (!(aObj is RIWorstPagesBreakdown))
+      RIWorstPagesBreakdown obj = aObj as RIWorstPagesBreakdown;
+      if (obj == null)
         throw new System.Exception("Parameter should have RIWorstPagesBreakdown class");
-      RIWorstPagesBreakdown obj = (RIWorstPagesBreakdown)aObj;
       return obj;
+    }
+
+    // Reports the spin value as a count only when it is already a boxed int, which is what
+    // InternalLoadFromObj stores there. Any other value, including null, reports false.
+    internal static bool TryGetWholeCount(object aValue, out int aCount)
+    {
+      if (aValue is int)
+      {
+        aCount = (int)aValue;
+        return true;
+      }
+      aCount = 0;
+      return false;
     }
     #endregion Methods
 
@@ -62,7 +77,13 @@
     {
       RIWorstPagesBreakdown obj = ConvertReportItem(aObj);
 
-      edWorstCount.Value = obj.BreakdownCount;
+      int breakdownCount = obj.BreakdownCount;
+
+      // Writing the spin edit repaints it and fires its change notifications, so leave it alone
+      // when it already holds exactly this count, as it does when the same item is loaded again.
+      int shownCount;
+      if (!TryGetWholeCount(edWorstCount.Value, out shownCount) || shownCount != breakdownCount)
+        edWorstCount.Value = breakdownCount;
       FFilterEditor.LoadFromObject(obj);
     }
 
@@ -70,9 +91,14 @@
     {
       RIWorstPagesBreakdown obj = ConvertReportItem(aObj);
 
-      // Convert.ToInt32 rounds a fractional spin value with ties going to the even integer, e.g.
-      // 4.5 gives 4.
-      obj.BreakdownCount = Convert.ToInt32(edWorstCount.Value);
+      // A spin value that is already a whole int is taken as is. Anything else still goes through
+      // Convert.ToInt32, which rounds a fractional spin value with ties going to the even integer,
+      // e.g. 4.5 gives 4.
+      object shownValue = edWorstCount.Value;
+      int breakdownCount;
+      if (!TryGetWholeCount(shownValue, out breakdownCount))
+        breakdownCount = Convert.ToInt32(shownValue);
+      obj.BreakdownCount = breakdownCount;
       FFilterEditor.SaveToObject(obj);
     }
     #endregion Inherited methods
